The main window is almost entirely the spectrum chart, but there is no way to give the chart the whole display. The user can only maximise the window and keep its title bar and the system chrome. I want F11 to switch the main window into full screen and back. Escape should also leave full screen, since that is the key people reach for first. Leaving full screen should return the window to the state it had before, maximised or normal. Keys pressed while the app is shutting down should do nothing.

Today the main window does four things beyond loading its XAML. It publishes the chart through the static `OurSpectrumChart` property, shows it as an empty chart, subscribes `MainWindow_Closing`, and lets `Window_Closing` raise the exiting flag. There is no keyboard handling at all, even though `Avalonia.Input` is already imported. Window size is left entirely to the OS. For a display whose job is to show a live trace, a full screen mode is the obvious gap. Avalonia supports it directly through `WindowState.FullScreen`.

The natural place to hook this up is the constructor, right after `this.Closing += MainWindow_Closing;`. The chart lookup has happened by then, and the window's own events are being wired there anyway. I subscribe to the window's `KeyDown` event with a handler of type `EventHandler<KeyEventArgs>`. The handler therefore takes `object? sender, KeyEventArgs e`, matching the nullable style of `MainWindow_Closing`.

I could route the key through `AddHandler` with a tunnel strategy, so the window sees it before any focused control does. I prefer the plain bubbling `KeyDown` event. F11 is not a key that the chart, buttons or menus consume, so it will reach the window. Escape is different. A control that uses Escape itself, such as a text box clearing its input, should keep it. Stealing Escape at the tunnel stage would break that. With bubbling, the window only sees Escape when nothing below it handled the key.

Returning to the right state matters. If I simply set `WindowState` back to `Normal`, a user who was maximised before F11 would come back to a small window. So I keep a private field holding the state from just before entering full screen, initialised to `WindowState.Normal`. The toggle works as follows. If the window is in full screen, it sets `WindowState` back to the stored value. Otherwise it stores the current state and switches to `WindowState.FullScreen`.

Take a maximised window and press F11. Today nothing happens and the key is unhandled. With the new handler the field becomes `Maximized`, the window goes to `FullScreen`, and `e.Handled` is set. A second F11 sees `FullScreen` and restores `Maximized`. Now take a normal window and press Escape. The Escape branch only acts when `WindowState == WindowState.FullScreen`. So the state stays `Normal` and the event is not marked handled, exactly as today.

I make the toggle a public method rather than burying it in the key handler. Tests already construct `MainWindow` directly. A test can create the window, call the toggle and assert `WindowState`. The same method could later serve a menu entry in `btn_OnClick` without more plumbing. This is an addition. `OurSpectrumChart`, the constructor signature and both closing handlers keep their current behaviour, so code that reads the static chart property is unaffected.

Shutdown needs one consideration. `Window_Closing` sets `Models.AppData.IsAppExiting` to true before `MainWindow_Closing` cancels the close. The window then stays on screen while the settings delete, the FTP calls and `SetStartStop` run. Toggling full screen during that window would be pointless and would change the window mid-shutdown. The key handler therefore returns at once when `IsAppExiting` is true. This follows the existing comment that other subscribers should check the flag first. I do not unsubscribe `KeyDown` in the closing path. The early return covers it, and `Environment.Exit` ends the process anyway.

There are a few edge cases. A minimised window has no keyboard focus, so F11 cannot arrive in that state, and the stored state is never `Minimized` in practice. If the user presses F11 twice quickly, the handler alternates reliably, because each call decides from the current `WindowState` and not from a separate boolean. A separate boolean could drift out of step if the OS changed the state. The user might also leave full screen some other way, for example through a window manager shortcut. Then the state is no longer `FullScreen`. The next F11 stores that new state and enters full screen again, which is the sensible result.

A test should pin down four things. First, toggling from `Normal` gives `FullScreen`, and toggling again gives `Normal`. Second, starting from `Maximized`, the round trip lands back on `Maximized`. Third, the Escape path does nothing when the window is not in full screen. Fourth, with `IsAppExiting` set, neither key changes `WindowState`. The key tests can raise `KeyDownEvent` on the window with a `KeyEventArgs` carrying `Key.F11` or `Key.Escape`. They should assert both the resulting state and the `Handled` flag.

Nothing else in the file has to change. `WindowState` lives in `Avalonia.Controls`, and `Key` and `KeyEventArgs` live in `Avalonia.Input`. Both are already imported. I give the field a short comment and the handlers short summary comments in the same style as the existing `Window_Closing` summary. The comments explain why Escape only acts in full screen and why keys are ignored during shutdown.

@@ -14,6 +14,10 @@
     {
         public static CartesianChart OurSpectrumChart { get; set; }
 
+        // The window state in effect just before entering full screen, so leaving full screen
+        // returns to a maximised window if that is what the user had.
+        private WindowState m_StateBeforeFullScreen = WindowState.Normal;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -25,6 +29,9 @@
             Utilities.Charts.ShowEmptyChart(OurSpectrumChart, true);
 
             this.Closing += MainWindow_Closing;
+
+            // F11 toggles full screen for the spectrum display, Escape leaves it
+            this.KeyDown += MainWindow_KeyDown;
         }
 
         private async void MainWindow_Closing(object? sender, CancelEventArgs e)
@@ -112,6 +119,44 @@
             Models.AppData.IsAppExiting = true;
         }
 
+        /// <summary>
+        /// F11 toggles full screen so the spectrum chart can use the whole display. Escape only
+        /// acts while in full screen, so controls that use Escape keep it otherwise. Keys are
+        /// ignored once the app has started shutting down.
+        /// </summary>
+        private void MainWindow_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (Models.AppData.IsAppExiting)
+                return;
+
+            if (e.Key == Key.F11)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && WindowState == WindowState.FullScreen)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches into full screen, or back to the state the window had before entering it.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (WindowState == WindowState.FullScreen)
+            {
+                WindowState = m_StateBeforeFullScreen;
+            }
+            else
+            {
+                m_StateBeforeFullScreen = WindowState;
+                WindowState = WindowState.FullScreen;
+            }
+        }
+
         public async void btn_OnClick(object sender, RoutedEventArgs e)
         {
             if (sender is Button)
